The double wheel's two rings are built as ten bare segments each, with positions and colliders but nothing to show which digit a segment stands for. Only the segment names ("seg0".."seg9") say it, and the player never sees those. Anyone looking at the wheel cannot read where a pointer stopped. Each segment on both rings should carry a visible label with its digit. The inner ring's labels should be smaller, in step with that ring. The labels must not sit under the pointers and must not change how a pointer meets its segments.

Today `Segments` builds a ring as ten child objects named "seg" plus the index. Each one sits at angle 90 - 36 i on a circle of the given radius and gets a `CircleCollider2D` of radius `r`, and that is all. Nothing drawable is attached, so the digit exists only in the object name and in the order of the `numPos` / `numPosTwo` arrays. The class comment settles the geometry: outer segments lie 10 from the centre, inner ones 5, with collider radii 1 and 0.5. The header explains how `rotateHelp[i]` brings a pointer onto segment i. So the wheel can compute a result it has no way to display on the rings.

The fix belongs in `Segments`, because that is the one place both rings are made and where `i` and `r` are already at hand. I give each segment a child text label holding `i.ToString()`, built through `Kit.Text`, which this file already calls with a name, a parent and a string for the board's "moneyText". That keeps the labels in the same UI text kind the rest of the scene uses. Doing it once in `Segments` labels both rings alike and leaves nothing to duplicate in `Build`.

Where to put the label needs some thought. At the segment's own centre it would lie directly under the pointer whenever that segment wins, which is exactly when it most needs to be read. I pull each label inward instead, by a fixed fraction of the segment's offset from the ring centre. Since the label is the segment's child, its local position is simply the negated segment position times that fraction. I pick a fifth and name it as a constant next to `Outer` and `Inner`, with a summary in the same style as theirs. With 0.2 the outer labels end up 8 from the centre and the inner ones 4. On the outer ring that is 2 inside the segment centre, beyond its collider radius of 1. On the inner ring it is 1 inside, beyond its radius of 0.5. So a label never sits inside the disc a pointer reaches.

For size, I scale the label by `r`, the segment's collider radius. The outer labels get scale 1 and the inner ones 0.5, matching how the inner ring is half the outer. The alternative of passing a separate size argument into `Segments` would just duplicate `r`, which both call sites already pass as 1f and 0.5f.

The labels get no collider. Pointers meet segments only through their 2D trigger colliders, and the class comment's spacing argument rests on those colliders alone, so adding uncollided children leaves the hit behaviour exactly as it is. The rings themselves do not turn; the pivots `marble` / `marbleTwo` do. So the labels stay upright and need no counter-rotation. Nor do they touch `rotateHelp`, the board cells, or anything a server sees.

As examples, segment 2 sits at 18°. On the outer ring it is at (9.51, 3.09) today and has no label. With the change its label's local position is (-1.90, -0.62), which puts it at about (7.61, 2.47) relative to the ring, showing "2" at scale 1. On the inner ring segment 2 is at (4.76, 1.55), and its label lands at about (3.80, 1.24) relative to the ring, showing "2" at scale 0.5. Segment 0 sits at 90°, so its outer label reads "0" at (0, 8) and its inner one at (0, 4).

One assumption is that segments keep the unit scale `Kit.Obj` probably gives them. If that ever changed, the label offset would scale with it, though it would still point at the centre. I also note the labels in the file header and beside the `Segments` calls in `Build`, so the comment describing what a ring holds stays true. I leave the rest of the header alone.

A test should build the scene and check several things. Each entry of `numPos` and `numPosTwo` should hold one "digit" child whose text equals its index. Every label's distance from the ring centre should be 0.8 of its ring's radius. The inner labels should carry scale 0.5. And the segments' collider radii and positions should be unchanged.

@@ -1,7 +1,8 @@
 // Scene builder (the engine's part): the WebGL double wheel "doubleWheel" (build 12), 00-99 on two rings of ten digits.
 // Each ring's pointer (hitboxEbgl, a 2D trigger) is a child of its turning pivot (marble / marbleTwo) and meets the ten
 // segments of its ring (numPos / numPosTwo): segment i at angle 90 - 36 i, so the pivot's z rotation 90 - 36 i
-// (rotateHelp[i]) puts the pointer on it.
+// (rotateHelp[i]) puts the pointer on it. Every segment also shows its digit i on a label set inside the ring,
+// clear of the pointer and sized with the ring.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,14 @@
     /// </summary>
     const float Outer = 10f, Inner = 5f;
 
+    /// <summary>
+    /// Each segment's digit label is pulled this fraction of the way from the segment towards the
+    /// centre, so outer labels sit 8 out and inner ones 4. That is 2 and 1 inside their segments,
+    /// beyond the collider radii of 1 and 0.5, so a pointer resting on a segment never covers its
+    /// label. Labels carry no collider and take no part in the hits.
+    /// </summary>
+    const float LabelInset = 0.2f;
+
     public static void Build()
     {
         Transform root = Kit.Obj("doubleWheel").transform;
@@ -28,6 +37,8 @@
         w.marbleTwo = Pointer("pointerTwo", root, Inner, 0.5f, true, w);
         w.numPos = Segments("ring", root, Outer, 1f);
         w.numPosTwo = Segments("ringTwo", root, Inner, 0.5f);
+        // Both rings label their segments 0..9; the inner labels come out at half size because
+        // they scale with the collider radius passed here.
         // Entry i is the pivot angle that lands the pointer on segment i: 0 gives 90, 3 gives -18,
         // 9 gives -234. Both rings share the same table because their segments share the same
         // angles.
@@ -155,7 +166,19 @@
             // Neighbouring centres lie 6.18 apart outside and 3.09 inside, more than the radius
             // sums of 2 and 1, so segments never overlap.
             seg.AddComponent<CircleCollider2D>().radius = r;
+            Digit(seg, i, r);
             return seg;
         });
     }
+
+    // the segment's digit, drawn inside the ring and scaled like the segment's collider
+    static void Digit(GameObject seg, int i, float r)
+    {
+        // The label is a child of the segment, so pointing it back along the segment's own
+        // offset moves it towards the centre: for i = 2 on the outer ring it lands at
+        // (7.61, 2.47) from the centre.
+        Transform label = Kit.Text("digit", seg.transform, i.ToString()).transform;
+        label.localPosition = -seg.transform.localPosition * LabelInset;
+        label.localScale = Vector3.one * r;
+    }
 }
